The breathing sound can get louder or quieter, but its pace never changes. The clip is a fixed 6.4-second loop, so breathing always runs at about nine breaths a minute, however deep the effect is. Slowed, uneven breathing is the sign of a heavy dose that players should hear. The audio layer should accept a spacing between breaths that can change from one breath to the next without cutting a breath short. Slowed breathing should also lose its regular rhythm. Callers that pass only a volume must keep exactly today's rhythm.

Today `SetBreathing` only controls loudness. `BuildBreathing` creates one `AudioSource` with `loop = true`, and `MakeBreathClip` renders 6.4 seconds of audio. The inhale runs from 0 to 1.5 s, the exhale from 1.8 to 4.0 s, and the rest is silence up to the loop point. The rhythm is therefore baked into the clip itself: one breath every 6.4 s, about 9.4 breaths a minute. `SetBreathing` eases `breathVolume` at 0.5 per second. It starts the source when the volume rises above 0.001 and stops it when the volume drops back, so nothing can change how often a breath comes.

Respiratory depression is the defining danger of an opioid. A breathing effect that only gets louder as the dose deepens misses the sign a player should notice most. The caller in the effects layer already computes a breathing volume each frame and passes it in as `SetBreathing(breathing)`. A pacing value would sit naturally next to it, but this file gives it nowhere to go.

The code itself suggests two fixes I reject. One is to change `breath.pitch`. That stretches the loop, but it also drops the breath noise by the same ratio, so a slow breath would sound like a large animal rather than a sluggish person. The other is to re-render the clip with a longer silent tail whenever the pace changes. `MakeBreathClip` produces 141120 samples through two filter stages, and rebuilding that mid-play would cause a click or a restart in the middle of a breath. Changing the loop length also can't give each breath its own spacing.

Instead, the clip holds exactly one breath and does not loop, and `SetBreathing` starts each breath itself. The clip shrinks to 4.2 s, which is `rate * 21 / 5`, or 92610 samples at 22050 Hz. The exhale envelope is already zero at 4.0 s, so the extra 0.2 s is only a silent margin before the clip ends. The inhale and exhale envelopes, the filter coefficients, the fixed seed and the 0.6 normalisation stay as they are, so each breath sounds the same as before. `BuildBreathing` sets `loop = false`. The pause between breaths now comes from the wait between plays, not from silence in the clip.

`SetBreathing` gains an optional second argument: the seconds from the start of one breath to the start of the next. It defaults to 6.4 s. A `breathTimer` counts down by `Time.deltaTime` while the volume is above 0.001. When the timer reaches zero, the source plays from the top and the timer is set to the next interval. The interval is read only at the start of a breath, so a caller can change it every frame without cutting a breath short or stretching one in progress.

The interval is clamped between 4.5 s and 20 s. The lower bound sits above the 4.2 s clip, so the previous breath has always finished before `Play` restarts the source. Without that, a fast pace would chop off every exhale. The upper bound stops a huge value from making the breathing seem to have simply ended.

For the unevenness, I let slowed breathing drift. The drift is scaled by how far the interval sits past the normal 6.4 s, up to ±25% at the 20 s limit. At the normal pace or faster there is no drift at all. That matters for compatibility.

The two existing calls, `FxAudio.SetBreathing(breathing)` and `FxAudio.SetBreathing(0f)`, still compile through the default value. With the default, the drift is zero, the first breath starts at once and each later one starts on the first frame at least 6.4 s after the last. That is the old loop's rhythm to within a frame, with the inhale at the start.

The drift uses its own unseeded `System.Random`. The clip's `System.Random` is deliberately fixed so the sound is identical every build, and I don't want to touch that. The breath timing should not repeat a recognisable pattern.

Some examples, with intervals clamped before drift. An interval of 3 s clamps to 4.5 s: one breath plays, then 0.3 s of silence follows before the next. An interval of 13.2 s gives a drift of 0.25 × (13.2 − 6.4) / 13.6 = 0.125, so each wait falls between 11.55 s and 14.85 s. At 20 s the drift is the full 0.25, so waits fall between 15 s and 25 s. The drifted value is floored at 4.5 s as a guard, although with these bounds a drifted wait never drops that low. Under the present lines, all of these produce the same unbroken 6.4 s loop.

Stopping needs care. When `breathVolume` falls to 0.001 or below, the source stops as before, and `breathTimer` goes back to zero. If breathing is wanted again, it starts with an inhale right away, just as the looping source used to restart from sample 0. `Reset` also zeroes `breathTimer` next to `breathVolume`, so a fresh session does not wait out an interval left over from the last one.

The timer is set with plain assignment, not by adding to a negative remainder. A long hitch therefore yields one breath, not a burst of catch-up breaths.

`Quiet` needs a second look because, between breaths, the source is no longer playing. Its test, `breath.isPlaying || breathVolume > 0f`, still counts the breathing as active while the volume is above zero. So the effects layer, which calls `FadeOut` while `Quiet` is false, keeps fading the volume down during the pauses. It only reports quiet once the volume has reached zero and the source has stopped. The expression needs no change, only a comment saying that the volume, not `isPlaying`, covers the gaps.

Several comments become false and must be fixed: the class summary that calls the sound looping, the `SetBreathing` summary, the `MakeBreathClip` summary, the 6.4 s sample-count comment, and the remark about silence until the loop point.

A test should check the following. With only a volume, successive `Play` calls are 6.4 s apart. An interval below 4.5 s never restarts a breath that is still playing. An interval of 6.4 s or less never drifts. At 20 s, every wait lies between 15 s and 25 s. Dropping the volume to zero and raising it again plays an inhale on the first frame above 0.001. The clip is 92610 samples long, and every sample from 4.0 s onward is zero.

@@ -2,7 +2,7 @@
 
 namespace OpioidMod.Effects;
 
-/// <summary>Audio effects: muffled hearing through a low-pass filter on the listener, and a looping
+/// <summary>Audio effects: muffled hearing through a low-pass filter on the listener, and a paced
 /// breathing sound. Both acquire their components lazily, only once they are wanted.</summary>
 internal static class FxAudio
 {
@@ -13,6 +13,16 @@
     private static AudioSource? breath;
     private static float breathVolume;
     private static bool breathFailed;
+    // Seconds from the start of one breath to the start of the next. 6.4 s is about 9.4 breaths
+    // a minute, the pace when no interval is asked for.
+    private const float NormalBreathInterval = 6.4f;
+    // One breath lasts 4.2 s of clip, so breaths never start closer together than this and a
+    // breath is never cut short by the next one.
+    private const float ShortestBreathInterval = 4.5f;
+    private const float LongestBreathInterval = 20f;
+    // Counts down to the start of the next breath while breathing is audible.
+    private static float breathTimer;
+    private static readonly System.Random breathRng = new();
 
     /// <summary>Ease the hearing towards its cutoff (22 kHz is no filter). The filter is only attached
     /// once a lower cutoff is wanted, and is disabled again once it has opened back up.</summary>
@@ -54,9 +64,11 @@
         }
     }
 
-    /// <summary>Fade the breathing towards <paramref name="volume"/> (0 stops it). The source only
-    /// exists once breathing has been wanted.</summary>
-    public static void SetBreathing(float volume)
+    /// <summary>Fade the breathing towards <paramref name="volume"/> (0 stops it), starting one breath
+    /// every <paramref name="interval"/> seconds (clamped to 4.5 to 20). Intervals longer than the
+    /// normal 6.4 s also drift from breath to breath, so slowed breathing turns irregular. The source
+    /// only exists once breathing has been wanted.</summary>
+    public static void SetBreathing(float volume, float interval = NormalBreathInterval)
     {
         // A volume of zero never builds the source.
         if (volume <= 0f && breath == null)
@@ -76,15 +88,41 @@
         breath.volume = breathVolume;
         if (breathVolume > 0.001f)
         {
-            if (!breath.isPlaying)
+            // The clip holds a single breath and does not loop. Each breath is started here once
+            // the previous interval has run out, so the pace can change from one breath to the
+            // next without cutting a breath short. The timer is set rather than added to, so a
+            // long hitch gives one breath and not a burst of them.
+            breathTimer -= Time.deltaTime;
+            if (breathTimer <= 0f)
             {
                 breath.Play();
-            }
-        }
-        else if (breath.isPlaying)
-        {
-            breath.Stop();
-        }
+                breathTimer = NextBreathInterval(interval);
+            }
+        }
+        else
+        {
+            if (breath.isPlaying)
+            {
+                breath.Stop();
+            }
+            // Breathing that starts again begins with an inhale straight away.
+            breathTimer = 0f;
+        }
+    }
+
+    /// <summary>The wait from the start of this breath to the start of the next one.</summary>
+    private static float NextBreathInterval(float interval)
+    {
+        interval = Mathf.Clamp(interval, ShortestBreathInterval, LongestBreathInterval);
+        // Only slowed breathing drifts: up to 25% either way at the longest interval, and none at
+        // the normal pace or faster. For example, 13.2 s drifts by up to 12.5%.
+        float drift = 0.25f * Mathf.Clamp01((interval - NormalBreathInterval) / (LongestBreathInterval - NormalBreathInterval));
+        if (drift <= 0f)
+        {
+            return interval;
+        }
+        float offset = (float)(breathRng.NextDouble() * 2.0 - 1.0) * drift;
+        return Mathf.Max(ShortestBreathInterval, interval * (1f + offset));
     }
 
     /// <summary>True when neither the breathing nor the muffled hearing is active.</summary>
@@ -94,6 +132,8 @@
         {
             try
             {
+                // Between breaths the source is not playing, but the volume stays above zero, so
+                // the pauses still count as breathing.
                 bool breathing = breath != null && (breath.isPlaying || breathVolume > 0f);
                 bool hearing = filter != null && filter.enabled;
                 return !breathing && !hearing;
@@ -130,6 +170,7 @@
         }
         filter = null;
         breathVolume = 0f;
+        breathTimer = 0f;
         try
         {
             if (breath != null)
@@ -181,7 +222,8 @@
             UnityEngine.Object.DontDestroyOnLoad(breathObject);
             breath = breathObject.AddComponent<AudioSource>();
             breath.clip = MakeBreathClip();
-            breath.loop = true;
+            // One breath per play. The pause between breaths comes from SetBreathing.
+            breath.loop = false;
             breath.playOnAwake = false;
             breath.spatialBlend = 0f;
             breath.volume = 0f;
@@ -205,13 +247,13 @@
         }
     }
 
-    /// <summary>A breathing loop: noise run through two low-pass stages, shaped by two breath
-    /// envelopes and normalised.</summary>
+    /// <summary>A single breath: noise run through two low-pass stages, shaped by an inhale and an
+    /// exhale envelope and normalised.</summary>
     private static AudioClip MakeBreathClip()
     {
         const int rate = 22050;
-        // 6.4 seconds is 141120 samples at 22050 Hz.
-        const int count = rate * 32 / 5; // 6.4s
+        // 4.2 seconds is 92610 samples at 22050 Hz.
+        const int count = rate * 21 / 5; // 4.2s
         float[] data = new float[count];
         // The fixed seed makes the clip identical every time it is built.
         System.Random rng = new(20260);
@@ -226,7 +268,7 @@
             c1 += a * (noise - c1);
             c2 += a * (c1 - c2);
             // The inhale covers 0 to 1.5 s at 0.7 strength and the exhale covers 1.8 to 4.0 s.
-            // Everything else is silence until the loop point at 6.4 s.
+            // The last 0.2 s is silent margin before the clip ends.
             float env = 0f;
             if (t < 1.5f)
             {
